When the interface type record is updated, callers have to set the modifier's code, name, org code and modification time one property at a time. It is easy to skip one, especially the timestamp. A single call should stamp all four together, using the current time.

The audit fields of this entity are plain get/set pairs. The comment above the modify fields says it directly: nothing here sets `modifyTime` automatically. Every caller that updates a record must assign `ModifyUserCode`, `ModifyUserName`, `ModifyOrgCode` and `ModifyTime` on its own. If one is forgotten, the row ends up with a modifier but no time, or a new time next to the previous modifier's name. The three strings may already disagree because they are set independently. A helper that takes all three identity values at once and stamps the time is a small, targeted way to make the common path correct.

I keep the existing setters untouched. Serializers, data mappers and current callers probably rely on them, and code that wants an explicit `ModifyTime`, for example when replaying imported data, must still be able to set it. So the new instance method is purely additive. It writes the four backing fields and uses `DateTime.Now`. I use local time rather than UTC because the create time is probably filled the same way elsewhere and the two should compare sensibly. That still needs checking against whatever currently sets `CreateTime`. I do not add a matching method for the create fields, because creation is a one-off and the task is about repeated updates.

Edge cases: null arguments are stored as given, the same as the setters allow today, so behaviour stays consistent with the rest of the class. The method does not enforce that `modifyTime` follows `createTime`, and the comment must keep saying so. I rewrite that comment so it no longer claims nothing sets `modifyTime`. Instead it says the plain setters leave it alone while the new call fills all four.

For example, today an object whose four modify fields are all null, after only `ModifyUserCode = "U01"`, reads back `ModifyTime == null`. After calling the method with `"U01"`, `"Li"`, `"ORG1"`, it reads back those three strings and a non-null `ModifyTime` equal to the moment of the call. A test should pin down that all four fields are set, that `ModifyTime` lies between timestamps taken just before and after the call, and that the create fields are unaffected.

@@ -34,8 +34,9 @@
         private string createOrgCode;
         private DateTime? createTime;
         /// <summary>
-        /// The modify fields mirror the create ones. Nothing here sets modifyTime automatically or
-        /// requires it to follow createTime.
+        /// The modify fields mirror the create ones. The plain setters leave modifyTime alone;
+        /// MarkModified fills the three modify strings and stamps modifyTime in one call.
+        /// Nothing here requires modifyTime to follow createTime.
         /// </summary>
         private string modifyUserCode;
         private string modifyUserName;
@@ -158,5 +159,16 @@
             get { return extend; }
             set { extend = value; }
         }
+
+        /// <summary>
+        /// 记录修改人信息并将修改时间设为当前时间
+        /// </summary>
+        public void MarkModified(string userCode, string userName, string orgCode)
+        {
+            modifyUserCode = userCode;
+            modifyUserName = userName;
+            modifyOrgCode = orgCode;
+            modifyTime = DateTime.Now;
+        }
     }
 }
